A gantt bar takes its dates from the calculated dates first, then from the task's early or late dates, and finally from the manual ones. When an early or late date changes on a task without a calculated date, the bar is never told, so the row can keep showing the old position. The same happens when the task reports a new project, or reports a change without naming a property. The bar should follow every task property its dates and state come from. Early or late date changes that cannot move the bar should not disturb the row.

The bar listens to its task and decides from the changed property's name what to do. OnSubObjectPropertyChanged holds two groups of names. The first sets the cached version to -1 and calls OnBarInfoChanged, and the second only calls OnBarInfoChanged. Any name outside those groups falls through the switch and nothing happens. That is a sound design as long as the groups cover everything the bar reads from the task.

They do not. GetPrimaryBarDates takes CalculatedStart, then EarlyStart or LateStart depending on whether the project is scheduled from start, then ManualStart, and it does the same for the finish. The calculated and manual names are in the switch, but EarlyStart, EarlyFinish, LateStart and LateFinish are in neither group. The middle step of the fallback is therefore read when the bar is positioned but ignored when it changes.

Take a task in a project scheduled from start, with CalculatedStart null and EarlyStart on 3 March. The bar starts on 3 March, before any rounding. If EarlyStart becomes 5 March, the notification arrives with the name "EarlyStart", matches no case, and the generator hears nothing from this bar. The date lookup would now return 5 March, but nothing here prompts anyone to ask for it. Under the new lines the same notification is recognised as touching the bar, and OnBarInfoChanged is called once.

The shortest cure is to put the four names into the second group. I decide against that because of the cost in the ordinary case. A scheduling pass probably updates early and late dates on many tasks that also have calculated dates, and for those the early and late values have no influence on the bar. Notifying the generator for each of them would be work with no visible result.

So the four dates need a condition rather than a plain case label. An early or late date matters only when the calculated date for the same end is null and the project's scheduling direction selects that kind of date. With CalculatedStart on 4 March, moving EarlyStart from 3 to 5 March leaves the bar at 4 March, and the new lines stay silent. In a project not scheduled from start, LateStart counts and EarlyStart does not.

The condition looks only at the sources that come before the changed date, not at the value that ends up in use. This matters when a date is cleared. If EarlyStart goes from 3 March to null and ManualStart is 10 March, the bar now falls back to the manual date. Asking whether the early date is currently shown would answer no and miss the move. Asking whether a calculated date hides it gives the right answer for both setting and clearing.

The opposite transition needs nothing extra. When CalculatedStart itself appears or disappears, its own name is already in the notifying group and stays there. If the early date is announced first and the calculated one just afterwards, the generator may be told twice, which is harmless in kind because consecutive date changes already produce separate calls today.

The choice between early and late dates is written out twice inside GetPrimaryBarDates, once per end, and the routing would need it again. I move it into one small helper, UsesEarlyDates, which returns true for a task with no project or with a project scheduled from start. Both the date lookup and the routing ask it, so the two cannot drift apart. The order of the fallback and the dates it produces remain as they are, and hadDurationBeforeRounding is still computed right after from the same start and finish.

For the routing itself I prefer separating the question of what a property affects from the act of reacting. A static method turns the task and the property name into a small flags value with State and BarInfo, and OnSubObjectPropertyChanged then resets the cached version, notifies the generator, or does neither. Adding conditional cases to the existing switch would work too, but it would repeat the OnBarInfoChanged call under each condition and mix the date rules with the side effects. The order of the reactions is kept: the state is marked stale first and the generator is told second.

Two more gaps fit the same purpose. UpdateState reads task.Project, and the date lookup uses the project's direction, yet a change named "Project" is not handled. I treat it as affecting both state and bar information. Whether every task implementation announces that name still has to be checked; if one does not, the extra case simply never fires.

The other gap is a notification with a null or empty property name, which by platform convention means that any property may have changed. Today it matches no case and is dropped. Resetting the state and notifying the generator is the only safe reading, because the bar cannot tell which value moved. An unknown but non-empty name, such as "Notes", still has no effect.

I leave one thing out deliberately. If the project flips its scheduling direction without the task raising anything, the bar does not learn of it from its task. Listening to the project from every bar would add a registration per bar with its own lifetime to manage, and the owning generator is probably the better place to react to a project-wide setting. That deserves a separate look.

For callers the surface is unchanged. The drag layer generator still calls GetPrimaryBarRange with the same arguments, and TypeSpecificTaskBarGenerator still overrides OnSubObjectPropertyChanged and passes everything on to the base. All names handled today keep their present reaction, including the manual dates, which continue to reset the state as well as notify. The comments at the top of the file and on the cached version need updating, since they describe the old two-way routing and the direct assignment of -1. I also want a reminder next to the date lookup and in UpdateState, because this gap is easy to reopen by reading one more property there.

Tests should pin the routing with a fake task. With no calculated start and a project scheduled from start, an EarlyStart change notifies once and a LateStart change does not; reversing the direction reverses both answers. Setting a calculated start silences both, while a calculated finish alone must not silence the start. Clearing EarlyStart with a manual start present must notify. A null name, an empty name and "Project" should each refresh TaskStates on the next read and notify once, and "Deadline" should notify without marking the flags stale. A last check on GetPrimaryBarDates with no project should confirm that the early dates are still used.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for an object that creates, measures and arranges the visual elements of one
  * task's bar inside a row generator. The constructor subscribes to the task's change
- * notifications, and changed property names are routed either to a state reset plus a bar-info
- * notification or to the notification alone. A ProjectTaskStates flags value is cached and rebuilt
- * only when the generator's global state version differs from the one last seen. Measure and
+ * notifications, and each changed property name is classified by what it affects: a state reset
+ * plus a bar-info notification, the notification alone, or nothing. Early and late dates count only
+ * while the bar can fall back to them, and a change without a property name counts as a change of
+ * everything. A ProjectTaskStates flags value is cached and rebuilt only when the generator's
+ * global state version differs from the one last seen or a change marked it stale. Measure and
  * Arrange wrap the abstract overrides and record the desired size and last final rect, which
  * MinHeight compares against. Derived classes add and remove elements through AddElement and
  * RemoveElement, which hook them into the same listener and the generator's view children; Dispose
@@ -19,6 +21,26 @@
     internal abstract class GanttTaskBarGeneratorBase : IPropertyChangeListener, ITypedPropertyChangeListener<object, string>, IDisposable
     {
         /// <summary>
+        /// What a changed task property means for the bar. None is used when the bar does not
+        /// depend on the property, or does not depend on it at the moment.
+        /// </summary>
+        [Flags]
+        private enum TaskChangeEffects
+        {
+            None = 0x0,
+
+            /// <summary>
+            /// The generator has to be told that the information behind the bar changed.
+            /// </summary>
+            BarInfo = 0x1,
+
+            /// <summary>
+            /// The cached ProjectTaskStates flags are stale.
+            /// </summary>
+            State = 0x2
+        }
+
+        /// <summary>
         /// The owning row generator, which supplies the view, invalidation, the global state
         /// version and the editing flags.
         /// </summary>
@@ -162,6 +184,8 @@
         /// <summary>
         /// Each date falls back in order: the calculated date, then the early date (or the late
         /// date when a project exists and is not scheduled from start), then the manual date.
+        /// GetTaskChangeEffects has to cover every task property read here, otherwise the bar is
+        /// not told when its dates move.
         /// hadDurationBeforeRounding is true only when both dates exist and differ, and it is
         /// computed before the timescale rounding, which runs only when a timescale area is given.
         /// </summary>
@@ -173,19 +197,15 @@
         {
             if (task != null)
             {
-                var project = task.Project;
+                bool usesEarlyDates = UsesEarlyDates(task);
 
                 start =
                     task.CalculatedStart ??
-                    (project == null || project.IsScheduledFromStart
-                    ? task.EarlyStart
-                    : task.LateStart) ??
+                    (usesEarlyDates ? task.EarlyStart : task.LateStart) ??
                     task.ManualStart;
                 finish =
                     task.CalculatedFinish ??
-                    (project == null || project.IsScheduledFromStart
-                    ? task.EarlyFinish
-                    : task.LateFinish) ??
+                    (usesEarlyDates ? task.EarlyFinish : task.LateFinish) ??
                     task.ManualFinish;
 
                 hadDurationBeforeRounding = start != finish && start.HasValue && finish.HasValue;
@@ -245,6 +265,15 @@
             _generator.InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Marks the cached flags stale without rebuilding them.
+        /// </summary>
+        private void InvalidateState()
+        {
+            // get rid of the cached version number...so we'll update the state again on the next request
+            _cachedGlobalTaskStateVersion = -1;
+        }
+
         internal Size Measure(Size availableSize)
         {
             // State is refreshed before measuring so the override sizes the bar for the current
@@ -263,43 +292,21 @@
             // hooked up by AddElement arrive too but are ignored by this base.
             if (dataItem == _task)
             {
-                switch (property)
-                {
-                    // Properties in this group feed the state flags, so the cache is marked stale;
-                    // the second group only notifies the generator and leaves the cached flags as
-                    // they are.
-                    case "IsSummary":
-                    case "IsMilestone":
-                    case "IsMarked":
-                    case "PercentComplete":
-                    case "ActualStart":
-                    case "ActualFinish":
-                    case "IsCritical":
-                    case "IsManual":
-                    case "IsActive":
-                    case "ManualDuration":
-                    case "ManualFinish":
-                    case "ManualStart":
-                        // get rid of the cached version number...so we'll update the state again on the next request
-                        _cachedGlobalTaskStateVersion = -1;
-                        _generator.OnBarInfoChanged();
-                        break;
-                    case "Deadline":
-                    case "ActualDuration":
-                    case "CompleteThrough":
-                    case "IsBarHidden":
-                    case "FreeSlack":
-                    case "CalculatedFinish":
-                    case "CalculatedStart":
-                        _generator.OnBarInfoChanged();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Generator version seen at the last UpdateState; set to -1 to mark the cached flags
-        /// stale.
+                TaskChangeEffects effects = GetTaskChangeEffects(_task, property);
+
+                // The flags are marked stale first, so a generator that reads them while it is
+                // being notified gets the new ones.
+                if ((effects & TaskChangeEffects.State) != 0)
+                    this.InvalidateState();
+
+                if ((effects & TaskChangeEffects.BarInfo) != 0)
+                    _generator.OnBarInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Generator version seen at the last UpdateState; InvalidateState sets it to -1 to mark
+        /// the cached flags stale.
         /// </summary>
         private int _cachedGlobalTaskStateVersion = -1;
 
@@ -358,6 +365,66 @@
             }
         }
         #endregion // RemoveElement
+
+        /// <summary>
+        /// An early or late date can move the bar only when the scheduling direction selects it
+        /// and no calculated date for the same end takes precedence. The date itself is not
+        /// checked, because clearing it moves the bar to the manual date.
+        /// </summary>
+        private static TaskChangeEffects GetFallbackDateEffects(DateTime? calculatedDate, bool isSelected)
+        {
+            return isSelected && calculatedDate == null
+                ? TaskChangeEffects.BarInfo
+                : TaskChangeEffects.None;
+        }
+
+        /// <summary>
+        /// Classifies a changed task property by what it affects on the bar. A change without a
+        /// property name may concern any property, so it affects everything.
+        /// </summary>
+        private static TaskChangeEffects GetTaskChangeEffects(IProjectTask task, string property)
+        {
+            if (string.IsNullOrEmpty(property))
+                return TaskChangeEffects.State | TaskChangeEffects.BarInfo;
+
+            switch (property)
+            {
+                // Properties in this group mark the state flags stale; the second group only
+                // notifies the generator and leaves the cached flags as they are.
+                case "IsSummary":
+                case "IsMilestone":
+                case "IsMarked":
+                case "PercentComplete":
+                case "ActualStart":
+                case "ActualFinish":
+                case "IsCritical":
+                case "IsManual":
+                case "IsActive":
+                case "ManualDuration":
+                case "ManualFinish":
+                case "ManualStart":
+                case "Project":
+                    return TaskChangeEffects.State | TaskChangeEffects.BarInfo;
+                case "Deadline":
+                case "ActualDuration":
+                case "CompleteThrough":
+                case "IsBarHidden":
+                case "FreeSlack":
+                case "CalculatedFinish":
+                case "CalculatedStart":
+                    return TaskChangeEffects.BarInfo;
+                case "EarlyStart":
+                    return GetFallbackDateEffects(task.CalculatedStart, UsesEarlyDates(task));
+                case "EarlyFinish":
+                    return GetFallbackDateEffects(task.CalculatedFinish, UsesEarlyDates(task));
+                case "LateStart":
+                    return GetFallbackDateEffects(task.CalculatedStart, !UsesEarlyDates(task));
+                case "LateFinish":
+                    return GetFallbackDateEffects(task.CalculatedFinish, !UsesEarlyDates(task));
+                default:
+                    return TaskChangeEffects.None;
+            }
+        }
 
         /// <summary>
         /// Milestone and Normal are exclusive; progress is Finished when there is an actual finish,
@@ -367,6 +434,7 @@
         /// </summary>
         private void UpdateState()
         {
+            // Every task property read below has to be classified as State by GetTaskChangeEffects.
             var state = ProjectTaskStates.None;
 
             var task = this._task;
@@ -418,6 +486,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the bar falls back to the early dates of the task, and false when it
+        /// falls back to the late dates. A task without a project uses the early dates.
+        /// </summary>
+        private static bool UsesEarlyDates(IProjectTask task)
+        {
+            var project = task.Project;
+
+            return project == null || project.IsScheduledFromStart;
+        }
+
         #region ITypedPropertyChangeListener<object,string> Members
 
         /// <summary>
